Asking for the blinds-versus-steal stats, or the BB or SB one, with an unsupported action type fails with InvalidOperationException, which signals bad state, not a bad argument. It should fail as an out-of-range argument identifying the parameter and rejected value, so the faulty caller is easy to spot.

Each of the three lookups ends in a default branch that throws InvalidOperationException with a text such as "No blinds vs steal BB for action " plus the value. That branch is reached only because of the action type handed in; no object state is involved. The type therefore misreports the cause. It is also what LINQ calls like First or Single throw on an empty sequence, so a handler cannot tell a wrong action type from an unrelated failure, and the rejected value exists only inside the message text.

I switch all three branches to ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. Plain ArgumentException would name the parameter but lose the value as a property. Returning some fallback stat is worse, since a view would then show figures for the wrong action. I write the parameter name as a string literal, which works with any compiler version, and I keep the existing message texts so each still tells which lookup failed.

Take the BB lookup. With Raise it returns RaiseToStealBBvsBTN today and still does afterwards. With an undefined value such as (ActionTypes)99, assuming the enum has no such member, it now throws InvalidOperationException reading "No blinds vs steal BB for action 99". Afterwards it throws ArgumentOutOfRangeException with ParamName "actionType", ActualValue holding that value, and a Message that starts with the same text, followed by the framework's own parameter and value details.

The new type does not derive from InvalidOperationException, so any handler catching the old one for this purpose would stop matching. The blinds-to-steal view passes a cell's ActionType straight into the SB and BB lookups; whether anything above it catches the old type still has to be checked. The header comment names the exception, so it has to change too. A test should pin the exception type, ParamName and ActualValue for all three lookups, along with the supported actions' results.

@@ -2,7 +2,7 @@
  * Groups the six blinds-versus-button-steal RequiredStats by the player's response, and maps Fold,
  * Call or Raise to the matching group or to its big blind or small blind member. The groups are
  * static read-only wrappers shared by every caller. Any other action type throws
- * InvalidOperationException.
+ * ArgumentOutOfRangeException, which carries the parameter name and the rejected value.
  */
 namespace ZenreVex.Model
 {
@@ -75,7 +75,10 @@
 					return RaiseToStealStats;
 
 				default:
-					throw new InvalidOperationException("No blinds vs steal stats for action " + actionType);
+					throw new ArgumentOutOfRangeException(
+						"actionType",
+						actionType,
+						"No blinds vs steal stats for action " + actionType);
 			}
 		}
 
@@ -96,7 +99,10 @@
 					return RequiredStats.RaiseToStealBBvsBTN;
 
 				default:
-					throw new InvalidOperationException("No blinds vs steal BB for action " + actionType);
+					throw new ArgumentOutOfRangeException(
+						"actionType",
+						actionType,
+						"No blinds vs steal BB for action " + actionType);
 			}
 		}
 
@@ -117,7 +123,10 @@
 					return RequiredStats.RaiseToStealSBvsBTN;
 
 				default:
-					throw new InvalidOperationException("No blinds vs steal SB for action " + actionType);
+					throw new ArgumentOutOfRangeException(
+						"actionType",
+						actionType,
+						"No blinds vs steal SB for action " + actionType);
 			}
 		}
 
